When a certificate is renewed, the old one often stays in the store under the same common name. GetCertificateByName returns whichever match is enumerated first, so a caller can be handed an expired certificate while a good one sits next to it. GetAllCertificatesOnLocalMachineByStoreName likewise always lists everything. Callers should be able to ask either method for only those certificates that are inside their validity period. A lookup by name should then give the match that expires last, or null if none is current. Calls written today must keep their signatures and results.

GetCertificateByName walks the store and returns from inside the loop as soon as a subject equals the "cn=..." prefix or starts with it plus a comma. Nothing in that test looks at dates. The comment above the prefix says as much: the first matching certificate in enumeration order is the one returned.

That is fine while a common name occurs once. It stops being fine after a renewal, because the renewed certificate normally carries the same common name, and nothing forces anyone to delete the old one. The result then depends on enumeration order, which the caller neither controls nor sees. An expired certificate looks like a perfectly successful lookup until something tries to use it.

A caller cannot easily repair this from outside. It can check the dates on what it gets back, but if the check fails it has no way to ask the by-name method for the next match. It would have to list the whole store and repeat the subject matching itself, including the rule that the name must match in full. That rule belongs here, so the date condition belongs here too.

The listing method has the milder form of the same gap. It wraps each certificate and adds it with no filtering, so any caller that wants to show or count usable certificates writes its own date comparison. Since the by-name lookup needs that comparison anyway, I want one definition of "current" serving both methods.

I make this a choice and not the new default. Finding an expired certificate by name is a legitimate need, for instance in a cleanup or an expiry report, and existing callers probably include some that rely on the first match. So each method gets an overload with a trailing currentOnly flag, and the existing signature forwards with false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt against it.

With the flag on, there is still the question of which match to return when several are current. Renewals usually overlap, so both the old and the new certificate can be valid for a few weeks. Keeping "first in enumeration order" would bring back the same arbitrariness in a smaller window. Choosing the latest NotAfter gives a predictable answer and is what somebody who has just renewed expects. It means the loop has to run to the end of the store in that mode, which is a modest cost for a store listing.

Take a store that enumerates two certificates with subject "CN=Server01, O=Org": the first valid from 1 March 2023 to 1 March 2024, the second from 1 February 2024 to 1 February 2026. The lookup is for "Server01" on 15 January 2025. Under the present lines the prefix is "cn=server01", the first subject starts with "cn=server01,", and the certificate that ended in March 2024 comes back. With currentOnly true, that one fails the date test, the second passes and is remembered, and it is returned after the loop. With the flag false, the first one is returned exactly as now.

Move the same lookup to 15 February 2024 and both certificates are current. The first is remembered, then the second replaces it because 1 February 2026 is later than 1 March 2024. If the enumeration order were reversed, the 2026 certificate would be remembered first and the 2024 one would not displace it. The answer is the same either way, which is the property I care about most.

Two matches can share the same NotAfter. A strict comparison keeps the one that was seen first, so the tie falls back to enumeration order, the rule the method already documents. If nothing with that name is current, the remembered certificate is still null when the loop ends and the method returns null. I do not want a silent fallback to an expired match, because a caller that sets the flag is saying precisely that it cannot use one. The documentation has to say that null covers this case too.

For the date test itself, NotBefore and NotAfter on X509Certificate2 are local times, so comparing them with DateTime.Now is consistent, whereas DateTime.UtcNow would be off by the zone offset. Both ends are inclusive, so a certificate is current at the exact instant of NotAfter. I read the clock once per call and not once per certificate, so that all certificates in one walk are judged against the same moment. The clock is that of the machine running this code, even when serverName points at a remote host, and I note that in the comment on the parameter.

I deliberately stop at the validity period. Chain building, revocation and trust would pull in network access and policy questions, and the answer for a remote machine's store would depend on the local machine's trust settings. The documentation should therefore say that the flag looks at the dates only, so that nobody takes it for a full validation.

The control flow needs a little care. The remembered certificate has to be declared ahead of the part that opens and walks the store, because it is returned after the store is closed. That is safe: each X509Certificate2 built from a context handle holds its own duplicate of the context, which is also why the present early return already works. The final return null becomes a return of that variable, and on the flag-off path it is always null there, since a match returns from within the loop.

Two comments stop being accurate and have to change with the behaviour. The one above the prefix claims that the first match is always returned, and the one in the listing loop claims that there is never any filtering. In the listing, order among the certificates that remain is unchanged, and a store whose certificates are all out of date gives an empty list, not null.

Tests should pin down the two-certificate case in both enumeration orders, the overlap where both are current, a name whose only match has expired, and one whose NotBefore lies in the future. They should also confirm that the four-argument lookup and the two-argument listing give what they give now when expired certificates are present. Because these methods open a real machine store, such tests probably need a dedicated test store and sufficient rights. The date comparison is kept apart from the native calls and takes the time as an argument, so its boundaries are easy to reason about on their own.

@@ -72,6 +72,46 @@
         /// </returns>
         public static X509Certificate2 GetCertificateByName(string serverName, int storeLocation, string storeName, string certName)
         {
+            return GetCertificateByName(serverName, storeLocation, storeName, certName, false);
+        }
+
+        /// <summary>
+        /// Get certificate with certificate name on local or remote machine, optionally limited to
+        /// certificates that are inside their validity period.
+        /// </summary>
+        /// <param name="serverName">
+        /// only hostname or 'localhost'.
+        /// </param>
+        /// <param name="storeLocation">
+        /// Has to be certSystemStoreLocalMachine.
+        /// </param>
+        /// <param name="storeName">
+        /// Certificate store name like 'MY' or 'CA'.
+        /// </param>
+        /// <param name="certName">
+        /// Certificate display name. 
+        /// </param>
+        /// <param name="currentOnly">
+        /// FALSE returns the first match in enumeration order, even if it has expired.
+        /// TRUE skips matches that have expired or are not valid yet, and returns the remaining
+        /// match that expires last. Only the dates are checked, against the clock of the machine
+        /// running this code. Trust and revocation are not checked.
+        /// </param>
+        /// <returns>
+        /// <ul>
+        /// <li>The requested certificate on success</li>
+        /// <li>NULL if nothing matches or if any error occured.</li>
+        /// </ul>
+        /// </returns>
+        public static X509Certificate2 GetCertificateByName(string serverName, int storeLocation, string storeName, string certName, bool currentOnly)
+        {
+            // Best match so far when currentOnly is set. It stays null otherwise, because the
+            // first match is then returned straight from the loop.
+            X509Certificate2 latestCert = null;
+
+            // Read once, so that all certificates are judged against the same moment.
+            var now = DateTime.Now;
+
             // Kept at zero until CertOpenStore succeeds, so the finally block can tell whether
             // there is a store to close.
             var store = IntPtr.Zero;
@@ -119,8 +159,10 @@
 
                 // Builds the lower-case prefix the subject must start with. For example, certName
                 // "Server01" gives "cn=server01", which matches the subject "CN=Server01, O=Org".
-                // The CN value must match in full, so "CN=Server01b" does not match, and the first
-                // matching certificate found in enumeration order is the one returned.
+                // The CN value must match in full, so "CN=Server01b" does not match. Several
+                // certificates can match, for example after a renewal. The first one found in
+                // enumeration order is returned, unless currentOnly asks for the current match
+                // that expires last.
                 var rdn = string.Format("cn={0}", certName.ToLower());
 
                 var hCert = CertEnumCertificatesInStore(store, IntPtr.Zero);
@@ -135,7 +177,19 @@
                     var subject = x509Cert.Subject.ToLower();
                     if (subject == rdn || subject.StartsWith(rdn + ",", StringComparison.Ordinal))
                     {
-                        return x509Cert;
+                        if (!currentOnly)
+                        {
+                            return x509Cert;
+                        }
+
+                        // The old and the renewed certificate can both be current for a while, so
+                        // the walk goes on and keeps the one that expires last. On equal expiry
+                        // dates the one found first is kept.
+                        if (IsInValidityPeriod(x509Cert, now) &&
+                            (latestCert == null || x509Cert.NotAfter > latestCert.NotAfter))
+                        {
+                            latestCert = x509Cert;
+                        }
                     }
 
                     // Passing the current context as the previous one makes the enumeration free
@@ -157,7 +211,8 @@
                 }
             }
 
-            return null;
+            // Null when no certificate matched or, with currentOnly, when no match is current.
+            return latestCert;
 
         }
 
@@ -345,7 +400,33 @@
         /// </returns>
         public static List<X509Certificate2> GetAllCertificatesOnLocalMachineByStoreName(string serverName, string storeName)
         {
+            return GetAllCertificatesOnLocalMachineByStoreName(serverName, storeName, false);
+        }
+
+        /// <summary>
+        /// Getting the certificates of given store name on the local or remote machine, optionally
+        /// limited to certificates that are inside their validity period.
+        /// </summary>
+        /// <param name="serverName">
+        /// only hostname or 'localhost'.
+        /// </param>
+        /// <param name="storeName">
+        /// Certificate store name like 'MY' or 'CA'. Store name cannot be null or empty.
+        /// </param>
+        /// <param name="currentOnly">
+        /// TRUE leaves out certificates that have expired or are not valid yet, FALSE returns all.
+        /// Only the dates are checked, against the clock of the machine running this code.
+        /// </param>
+        /// <returns>
+        /// The certificates in enumeration order, or NULL if the store could not be opened.
+        /// The list is empty if no certificate qualifies.
+        /// </returns>
+        public static List<X509Certificate2> GetAllCertificatesOnLocalMachineByStoreName(string serverName, string storeName, bool currentOnly)
+        {
             logger.Trace("GetAllCertificatesOnLocalMachineByStoreName...");
+
+            // Read once, so that all certificates are judged against the same moment.
+            var now = DateTime.Now;
 
             var store = IntPtr.Zero;
 
@@ -380,11 +461,14 @@
                 while (hCert != IntPtr.Zero)
                 {
 
-                    // Every certificate in the store is wrapped and added in enumeration order,
-                    // without any filtering.
+                    // Certificates are wrapped and added in enumeration order. Only currentOnly
+                    // leaves any of them out.
                     var x509Cert = new X509Certificate2(hCert);
 
-                    certCollection.Add(x509Cert);
+                    if (!currentOnly || IsInValidityPeriod(x509Cert, now))
+                    {
+                        certCollection.Add(x509Cert);
+                    }
 
                     hCert = CertEnumCertificatesInStore(store, hCert);
                 }
@@ -404,5 +488,24 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a certificate is inside its validity period at a given time.
+        /// </summary>
+        /// <param name="cert">
+        /// Certificate to check.
+        /// </param>
+        /// <param name="localTime">
+        /// Time to check against, in local time.
+        /// </param>
+        /// <returns>
+        /// TRUE from NotBefore up to and including NotAfter, otherwise FALSE.
+        /// </returns>
+        private static bool IsInValidityPeriod(X509Certificate2 cert, DateTime localTime)
+        {
+            // NotBefore and NotAfter are local times, so localTime must not be given in UTC.
+            return cert.NotBefore <= localTime && localTime <= cert.NotAfter;
+
+        }
+
     }
 }
